The text field tables that Prepare creates do not match what the rest of the manager uses. Every reader selects Type, ShowOn, UseDefaultValue, DefaultValue and IsBuildingPartField, and CreateField inserts them, but the CREATE statement declares only Id, MenuItemId, Name and Required. On a database built by Prepare, reading or saving field definitions therefore fails. An existing database is never brought up to date either, because IF NOT EXISTS leaves old tables untouched. Prepare should give new databases the full schema and add any missing columns to existing tables, without losing data that is already stored.

Prepare creates the database file if it does not exist. It then runs two CREATE TABLE IF NOT EXISTS statements, joined into one command text, inside a single transaction. The TaskTextField statement declares four columns: Id, MenuItemId, Name and Required. The TaskTextFieldValue statement declares Id, TaskTextFieldId, TaskId and Value. Its comment says that IF NOT EXISTS keeps existing tables and their columns as they are, so repeated calls change nothing.

The field side of the manager assumes more than that. GetFieldsAsync, GetFieldsByMenuItemId and the command-taking GetFields all read reader["Type"], reader["ShowOn"], reader["UseDefaultValue"], reader["DefaultValue"] and reader["IsBuildingPartField"]. CreateField writes all nine columns through INSERT OR REPLACE. On a table created by Prepare, the INSERT names five columns that do not exist, so SQLite rejects the statement. Indexing the reader by a column name the result set lacks probably throws as well. The schema Prepare creates and the statements the manager runs simply do not agree.

Prepare is called at login, and ProjectMenuManager saves menu items through CreateFields and reads them back through GetFields. On a database whose only schema source is Prepare, both paths fail. GetFieldsByMenuItemId swallows errors and returns an empty list, so the failure there shows up as missing fields rather than a clear error. It is probably the case that some databases in use already have the extra columns from an earlier schema step somewhere. Either way, Prepare cannot produce them, and it cannot repair a table that has only the original four.

Two things are needed. A freshly created TaskTextField table must declare every column the manager reads and writes. A table that already exists with fewer columns must gain the missing ones, and its rows must stay in place. SQLite has no CREATE ... IF NOT EXISTS for columns. ALTER TABLE ADD COLUMN fails if the column is already there, so I have to check which columns exist first. PRAGMA table_info(table) returns one row per column with a name field, and it works on any SQLite version the library ships with.

One option is simply to extend the two hard-coded CREATE strings and add a second block of hard-coded ALTER statements. That repeats every column name and declaration in two places, and the two copies would drift apart the first time someone adds a column. Instead, I describe each table once, as an ordered array of name/declaration pairs kept in private static fields. Both the CREATE statement and the upgrade step are built from that one list. KeyValuePair comes from System.Collections.Generic, which the file already imports, and string.Join plus Select come from System and System.Linq, which are imported too. No new imports are needed.

The Prepare body becomes two calls to a small PrepareTable helper, still on the same command and inside the same transaction, followed by the existing Commit. PrepareTable clears the parameters, runs the generated CREATE TABLE IF NOT EXISTS, and then calls EnsureColumns. EnsureColumns reads the existing column names into a case-insensitive HashSet, because SQLite treats column names without regard to case. For each listed column not in that set, it runs ALTER TABLE ... ADD COLUMN with the declared type. This follows the file's convention that helpers taking a command clear its parameters and replace its text before running, so the shared command can be reused step after step.

The table names inserted into the PRAGMA and ALTER text are never caller input. They are the two literals Prepare passes, and the column names come from the private arrays. PRAGMA table_info does not take a bound parameter for the table name anyway, so formatting the text is the ordinary way to do it.

One declaration needs special handling. SQLite cannot add a PRIMARY KEY column to an existing table. Id is declared INTEGER PRIMARY KEY in both lists and is always created together with the table. For that reason, EnsureColumns skips any declaration that contains PRIMARY KEY rather than attempting an ALTER that would fail. In practice Id is always present, because both old and new CREATE statements declare it, so the skip only guards against an impossible statement.

Rows that existed before the upgrade receive NULL in each added column. The readers already handle that. Type, ShowOn and UseDefaultValue go through ToString().ToInt(), and the existing comment already says these fall back to 0. IsBuildingPartField is true only for the text "1", so NULL reads as false. DefaultValue reads NULL as an empty string. I am therefore not declaring DEFAULT clauses, because the readers' fallback already gives the neutral value. I only extend the GetFieldsAsync comment to say this is also what upgraded rows produce. MenuItemId, which the public readers parse strictly, is part of the original four columns, so the upgrade does not introduce new NULLs there.

As an example, take an existing database whose TaskTextField table has only Id, MenuItemId, Name and Required and holds one row: Id 5, MenuItemId 12, Name "Note", Required 1. Under the present Prepare nothing changes, and calling CreateField with ttf.Id 5 fails on the unknown column Type. Under the new Prepare, PRAGMA reports four names, and five ALTER statements add Type, ShowOn, UseDefaultValue, DefaultValue and IsBuildingPartField. Reading the row afterwards gives MenuItemId 12, Name "Note", Required true, Type 0, ShowOn 0, UseDefaultValue 0, DefaultValue "" and IsBuildingPartField false. CreateField with Id 5 then replaces the row and returns 5.

As a second example, take a fresh install with no database file. Today Prepare creates the file and a four-column TaskTextField, and the first CreateFields call from ProjectMenuManager fails. With the change, the generated statement declares all nine columns in the order of the list. EnsureColumns finds all of them present and issues no ALTER, so the first save and read succeed. Running Prepare a second time finds every column present in both tables and runs only the two no-op CREATE statements and the two PRAGMA queries, so the comment's promise that repeated calls change nothing still holds once the schema is complete.

TaskTextFieldValue gets the same treatment for consistency. Its list matches the present declaration exactly: Id, TaskTextFieldId, TaskId and Value. Nothing changes for it today. Only a future column would be added automatically. Because the whole procedure stays inside the one transaction that Prepare already opens, a failure partway through rolls back every ALTER together when the transaction is disposed without Commit, exactly as a failed CREATE does today. The exception still propagates to the caller, as before, since Prepare has no catch.

The file header and the Prepare comment currently say that Prepare only creates the tables and that existing columns are left as they are. The second statement becomes false, so both comments need updating. No public signature changes. ClearFields, GetById, GetFields, CreateFields, GetValues, CreateValues and ClearValues keep their names, parameters and results. The stored format stays the same as well: column names and meanings are exactly those the insert and read statements already use. The upgrade only adds columns and never drops or renames one.

A test should start from a database holding the old four-column TaskTextField with a row, run Prepare, and check three things: PRAGMA table_info lists all nine columns, the old row reads back with 0, false and an empty DefaultValue for the new columns, and CreateField followed by GetFields round-trips every property. Further tests should cover the fresh-file case, a second Prepare on an already complete schema succeeding without error, and mixed-case column names in an existing table not producing duplicate ALTERs.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes two SQLite tables, one of per-menu-item text field definitions and one of
  * per-task values for those fields, using the connection settings inherited from DatabaseManager.
- * Prepare creates the file and both tables that the other methods read and write. Two families of
+ * Prepare creates the file and both tables that the other methods read and write, and adds to a
+ * table left by an older schema every expected column that it lacks. Two families of
  * methods exist: public ones that open their own connection and mostly swallow errors, and
  * command-taking ones that run on a caller's SqliteCommand so several steps can share one
  * connection and transaction. Each command-taking helper clears the parameters and replaces the
@@ -29,6 +30,34 @@
         }
 
         /// <summary>
+        /// Columns of the TaskTextField table in creation order, with their SQLite declarations.
+        /// Every column read by the field readers or written by CreateField is listed here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TaskTextFieldColumns =
+        {
+            new KeyValuePair<string, string>("Id", "INTEGER PRIMARY KEY"),
+            new KeyValuePair<string, string>("MenuItemId", "INTEGER"),
+            new KeyValuePair<string, string>("Name", "TEXT"),
+            new KeyValuePair<string, string>("Required", "INTEGER"),
+            new KeyValuePair<string, string>("Type", "INTEGER"),
+            new KeyValuePair<string, string>("ShowOn", "INTEGER"),
+            new KeyValuePair<string, string>("UseDefaultValue", "INTEGER"),
+            new KeyValuePair<string, string>("DefaultValue", "TEXT"),
+            new KeyValuePair<string, string>("IsBuildingPartField", "INTEGER")
+        };
+
+        /// <summary>
+        /// Columns of the TaskTextFieldValue table in creation order, with their SQLite declarations.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TaskTextFieldValueColumns =
+        {
+            new KeyValuePair<string, string>("Id", "INTEGER PRIMARY KEY"),
+            new KeyValuePair<string, string>("TaskTextFieldId", "INTEGER"),
+            new KeyValuePair<string, string>("TaskId", "INTEGER"),
+            new KeyValuePair<string, string>("Value", "TEXT")
+        };
+
+        /// <summary>
         /// Prepares the specified database.
         /// </summary>
         internal static void Prepare()
@@ -46,26 +75,12 @@
                 {
                     var cmd = conn.CreateCommand();
                     cmd.Transaction = transaction;
-                    // Both CREATE statements are concatenated into one command text and run by a
-                    // single ExecuteNonQuery inside one transaction; IF NOT EXISTS leaves existing
-                    // tables and their columns as they are, so repeated calls change nothing.
-                    cmd.CommandText =
-                        @"CREATE TABLE IF NOT EXISTS TaskTextField
-                                    (
-                                        Id INTEGER PRIMARY KEY,
-                                        MenuItemId INTEGER,
-                                        Name TEXT,
-                                        Required INTEGER
-                                    );";
-                    cmd.CommandText +=
-                        @"CREATE TABLE IF NOT EXISTS TaskTextFieldValue
-                                    (
-                                        Id INTEGER PRIMARY KEY,
-                                        TaskTextFieldId INTEGER,
-                                        TaskId INTEGER,
-                                        Value TEXT
-                                    );";
-                    cmd.ExecuteNonQuery();
+                    // Each table is created from its column list when missing, all inside one
+                    // transaction; IF NOT EXISTS leaves an existing table and its rows in place,
+                    // and any listed column it lacks is then added. Once the schema is complete,
+                    // repeated calls change nothing.
+                    PrepareTable(cmd, "TaskTextField", TaskTextFieldColumns);
+                    PrepareTable(cmd, "TaskTextFieldValue", TaskTextFieldValueColumns);
                     transaction.Commit();
                 }
                 conn.Close();
@@ -101,7 +116,8 @@
                             TaskTextField ttf = new TaskTextField();
                             // Id and MenuItemId use int.Parse, so a NULL column, which reads as an
                             // empty string, throws; the enum columns go through ToInt and fall
-                            // back to 0.
+                            // back to 0, which is also what rows that existed before Prepare added
+                            // those columns read as.
                             ttf.Id = int.Parse(reader["Id"].ToString());
                             ttf.MenuItemId = int.Parse(reader["MenuItemId"].ToString());
                             ttf.Type = (TaskMultiFieldType)reader["Type"].ToString().ToInt();
@@ -296,6 +312,83 @@
 
         // Helper methods below:
         #region Helper methods
+        #region Schema
+        /// <summary>
+        /// Creates the table when it does not exist and adds any listed column it lacks.
+        /// </summary>
+        /// <param name="cmd">The command, bound to the caller's transaction.</param>
+        /// <param name="table">The table name.</param>
+        /// <param name="columns">The expected columns with their declarations.</param>
+        private static void PrepareTable(SqliteCommand cmd, string table, KeyValuePair<string, string>[] columns)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = BuildCreateTableSql(table, columns);
+            cmd.ExecuteNonQuery();
+            EnsureColumns(cmd, table, columns);
+        }
+
+        /// <summary>
+        /// Builds the CREATE TABLE IF NOT EXISTS statement for the given columns, in list order.
+        /// </summary>
+        /// <param name="table">The table name.</param>
+        /// <param name="columns">The columns with their declarations.</param>
+        /// <returns></returns>
+        private static string BuildCreateTableSql(string table, KeyValuePair<string, string>[] columns)
+        {
+            var definitions = columns.Select(c => c.Key + " " + c.Value).ToArray();
+            return string.Format("CREATE TABLE IF NOT EXISTS {0} ({1});", table, string.Join(", ", definitions));
+        }
+
+        /// <summary>
+        /// Gets the names of the columns the table has now, compared without regard to case as
+        /// SQLite does.
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <param name="table">The table name.</param>
+        /// <returns></returns>
+        private static HashSet<string> GetExistingColumns(SqliteCommand cmd, string table)
+        {
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            cmd.Parameters.Clear();
+            // PRAGMA takes no bound parameter for the table name; the name is always one of the
+            // table names Prepare passes.
+            cmd.CommandText = string.Format("PRAGMA table_info({0});", table);
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    existing.Add(reader["name"].ToString());
+                }
+                reader.Close();
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Adds every listed column that the existing table lacks. Rows already stored get NULL in
+        /// the added columns, which the readers map to 0, false or an empty string.
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <param name="table">The table name.</param>
+        /// <param name="columns">The expected columns with their declarations.</param>
+        private static void EnsureColumns(SqliteCommand cmd, string table, KeyValuePair<string, string>[] columns)
+        {
+            var existing = GetExistingColumns(cmd, table);
+            foreach (var column in columns)
+            {
+                if (existing.Contains(column.Key))
+                    continue;
+                // SQLite cannot add a PRIMARY KEY column to an existing table; such a column is
+                // only ever created together with the table.
+                if (column.Value.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+                cmd.Parameters.Clear();
+                cmd.CommandText = string.Format("ALTER TABLE {0} ADD COLUMN {1} {2};", table, column.Key, column.Value);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        #endregion
+
         #region TaskTextField
         /// <summary>
         /// Gets the fields.
